Stopping a sound only silences its most recent playback. When the same Sound is played more than once without oneshot and the clips overlap, the earlier playbacks can no longer be stopped. Stop(Sound) ends the newest one and the older ones run on to the end of their clips. If the newest clip finishes first, Stop(Sound) does nothing at all while an older one is still audible. Stopping a Sound should end every tracked playback of it that has not finished yet. One playback ending by itself must leave the others stoppable.

The fault is in the shape of SourceMap. It maps a Sound to a single AudioSource, and the comment on it admits that playing the same Sound again overwrites the entry and leaves the older source to its own coroutine. In the non-oneshot branch, SourceMap[sound] = source replaces whatever was there. From then on nothing connects the Sound to the earlier source, so Stop(Sound) has no way to reach it.

Take a three-second clip played for one Sound at second 0 as source A and again at second 1 as source B, with Stop(Sound) called at second 2. Under the present lines the map holds only B, so B is destroyed and A keeps sounding until its coroutine destroys it at about second 3. With a list per Sound, the entry holds A and B at second 2, the loop destroys both, and the Sound is silent when the caller asks for it.

There is a worse variant when the clips differ in length, which can happen because the clip is picked by an index into a list of files. Say A lasts five seconds from second 0 and B lasts two seconds from second 1. At second 3 the coroutine for B finds that the entry points at B and removes it. A call to Stop(Sound) at second 4 then finds no key and does nothing, although A still has a second to run. With the list, B is taken out at second 3, A stays registered, and the call at second 4 destroys A.

I considered stopping the earlier source whenever the same Sound is played again, which would keep the map as it is. That changes what callers hear, because overlapping playbacks are possible today and would start cutting each other off. The request is about stopping, not about limiting how many can play, so I keep the overlap and make the bookkeeping match it. A list of sources under each Sound is the smallest structure that does so, and System.Collections.Generic is already in use for the dictionary itself.

Play then looks up the list for the Sound, creates it if there is none, and appends the new source. Stop(Sound) takes the list out of the map before destroying anything, in the same order as now, and walks through it with the same two null checks per source. Keeping that order matters: the coroutines of the destroyed sources still wake later, and they should find nothing of theirs in the map. It also means no coroutine can touch the list while it is being walked, because the loop contains no yield.

The end-of-clip coroutine needs the matching change. Today it removes the entry only if the entry still points at its own source. It should now remove just that source from the list and drop the entry only when the list becomes empty. If a Sound is stopped and then played again before the old coroutine wakes, the entry holds a fresh list without the old source. Remove returns false there and the new playback stays registered, which is the protection the present comparison gives. Dropping the empty list keeps the rule that a Sound with no tracked source has no key, so the ContainsKey test in Stop(Sound) needs no change.

For callers the only difference is that Stop(Sound) may now end several sources where it ended one before. With a single playback the list has one element and the outcome is the same as today. SourceMap has no access modifier, so it is private to the class and its type can change without affecting other files. SimpleMachineRoot calls Stop without an argument, and that call does not go through these lines.

A test should pin down both timelines above: two overlapping playbacks of equal length stopped together, and a short later playback that ends before the stop. It should also cover stop followed by replay, checking that the old coroutine leaves the new source registered and that Stop(Sound) still ends it. These need play mode, since they rest on WaitForSeconds and on destroyed objects comparing equal to null.

@@ -15,10 +15,11 @@
     // ClipMap is a path name to audioclip dictionary - this is the preferred source for accessing clips
     Dictionary<string, AudioClip> ClipMap = null;
     /// <summary>
-    /// Holds at most one source per Sound. Playing the same Sound again overwrites the entry, and
-    /// the older source is then left to its own coroutine.
+    /// Holds every tracked source per Sound, oldest first, because playbacks of the same Sound can
+    /// overlap. A source leaves its list when its clip's length has passed or on Stop(Sound), and a
+    /// Sound without tracked sources has no entry.
     /// </summary>
-    Dictionary<Sound, AudioSource> SourceMap = new Dictionary<Sound, AudioSource>();
+    Dictionary<Sound, List<AudioSource>> SourceMap = new Dictionary<Sound, List<AudioSource>>();
 
     /// <summary>
     /// Prefer the method that allows you to provide a lookup map. This method exists to provide compatibilty between SimpleSound and the sound methods available through SlotsGame
@@ -95,8 +96,15 @@
                 var source = SlotsAudioManager.Instance.PlayNewSource(clip);
                 if (source != null)
                 {                                
-                    // Only the source is kept, so Stop(Sound) can end this playback early.
-                    SourceMap[sound] = source;
+                    // The source is kept beside any earlier ones, so Stop(Sound) can end all of
+                    // them early.
+                    List<AudioSource> sources;
+                    if (!SourceMap.TryGetValue(sound, out sources))
+                    {
+                        sources = new List<AudioSource>();
+                        SourceMap[sound] = sources;
+                    }
+                    sources.Add(source);
                     UnityRunner.Instance.StartCoroutine(WaitForSoundToEnd(source, sound));
                 }
             }
@@ -133,16 +141,19 @@
     {
         if (SourceMap.ContainsKey(sound))
         {
-            var source = SourceMap[sound];  
-            // Removing the entry first means the end-of-clip coroutine finds no match and leaves
-            // the map alone. Its later null check then sees the destroyed source as null.
+            var sources = SourceMap[sound];
+            // Removing the entry first means the end-of-clip coroutines find no match and leave
+            // the map alone. Their later null checks then see the destroyed sources as null.
             SourceMap.Remove(sound);
             
-            if (source != null)
-            {
-                if (source.gameObject != null)
+            foreach (var source in sources)
+            {
+                if (source != null)
                 {
-                    GameObject.Destroy(source.gameObject);
+                    if (source.gameObject != null)
+                    {
+                        GameObject.Destroy(source.gameObject);
+                    }
                 }
             }
         }
@@ -195,9 +206,10 @@
         // The wait length is read from the clip when the coroutine starts.
         yield return new WaitForSeconds(source.clip.length);
         
-        // The entry is removed only if it still points at this source, so a newer playback of the
-        // same Sound stays registered.
-        if (SourceMap.ContainsKey(sound) && SourceMap[sound] == source)
+        // Only this source is dropped, so other playbacks of the same Sound stay registered. The
+        // entry itself goes together with its last source.
+        List<AudioSource> sources;
+        if (SourceMap.TryGetValue(sound, out sources) && sources.Remove(source) && sources.Count == 0)
         {
             SourceMap.Remove(sound);
         }
